The engine tests always describe the site boundary and the buildings the same way: buildings counter-clockwise from their south-west corner, and the boundary the same way except in the forbidden-range test. Nothing checks that a ring given the other way round, or starting from another corner, grades the same site. It should, because surveyors hand us outlines in any direction and from any vertex. Forbidden ranges are measured along the boundary from its first vertex, so they are the most exposed. The tests should pin down that the result does not depend on how the rings are written.

Today every ring in the engine tests comes from the Ring helper. It lists the four corners of a rectangle starting at (x0, y0) and going counter-clockwise, and it can reverse that list when cw is set. Site passes cw only to the boundary. The building is always counter-clockwise from (20, 14). The only test that sets cw is Engine_KeepsForbiddenRangeFree, and it checks only a stretch of the east edge: that walls and slopes stay out of it, that the surface meets the boundary there, and that a Forbidden problem is reported. So we have one reversed boundary and no reversed building at all. No ring ever starts anywhere other than its first listed corner.

The engine works on closed lines. Buildings become holes, boundaries become breaklines, and offsets are taken inward or outward from them. Code like that usually decides "inside" from the winding of the ring, and usually measures positions along the ring from its first vertex. Either can slip: the drain zone offset toward the wrong side of a clockwise building, or a boundary densified from another vertex ending up with walls at different places. The present tests would not catch any of this, because the inputs never vary in that way.

First, Ring needs a way to start at any corner without changing the shape. I give it an optional start argument that rotates the corner list after the optional reversal: pts.Skip(start) followed by pts.Take(start). For a counter-clockwise boundary with start 2, the corners run (60, 40), (0, 40), (0, 0), (60, 0). A reversed list with start 1 runs (60, 40), (60, 0), (0, 0), (0, 40). The default of 0 leaves every current call unchanged. The comment above Ring now says that either winding and any starting corner may be given.

Site gets three optional arguments at the end of its parameter list: start for the boundary, buildingCw and buildingStart for the building. They go at the end because existing calls pass p by name and dz, building and cw by position or name. Putting the new arguments last keeps all of those calls compiling with the same meaning.

The forbidden-range test is where the start corner matters most. A BoundaryRange is given by two distances along the boundary. Rotating the start moves the same physical stretch to other distances, and the test can show the engine follows them. I add a start parameter to the theory and two new rows, working out the arc lengths by hand.

For the counter-clockwise boundary from (60, 40) (start 2), the walk goes 60 m west along the north edge, 40 m south and 60 m east. That reaches (60, 0) at 160, then runs up the east edge. So y 8 lies at 168 and y 26 at 186. For the reversed boundary from (60, 40) (start 1), the walk runs straight down the east edge. So y 26 lies at 14 and y 8 at 32, giving the range 14 to 32. The existing rows check out the same way. For counter-clockwise from (0, 0), y 8 is at 60 + 8 = 68 and y 26 at 86. For clockwise from (0, 40), the walk goes 60 m east and then down, so y 26 is at 74 and y 8 at 92. All four rows name the same stretch, so InRange and the 95.4 tie-in check apply to each without change. The comment above the theory now mentions the two new starting corners.

The main addition is a new theory, Engine_IgnoresRingOrientationAndStart, run for dz of 0, -4 and 6. That covers the plain site, the fill case with walls and the cut case with walls, the same values the wall test uses. For each dz it runs the reference Site and four variants. The variants are: a reversed boundary; a boundary from its fourth corner; a reversed building from its third corner; and both rings reversed and rotated. Each variant has to match the reference on area and boundary length to six places, since those are exact geometry. It has to match on hole count and on whether any walls exist, and every wall has to keep the right Fill flag and stay east of x = 30. Max wall, max fill and max cut have to agree within 2 cm. The counts of slopes higher than 1 m, split by fill and cut, must be equal. The building outline still has to appear as a five-point breakline at 100.5, which shows a reversed hole keeps its elevations.

For the surface itself I compare elevations on a 1 m grid from (2.5, 2.5) to (57.5, 37.5). Both results must agree on whether a point has an elevation at all, and where both have one, the values must agree within 2 cm. The grid keeps 2.5 m from the boundary, so no point sits on a wall face, where a tiny shift of the mesh could flip a sample across a vertical step. The half-metre offset keeps every point off the integer building edges at x = 20, 36 and y = 14, 26, where "on the hole" versus "just outside" could depend on rounding rather than orientation.

Exact equality would be wrong for the surface. A rotated ring is probably densified from a different vertex. The triangulation then shifts slightly, and the interpolated value at a fixed point moves by a few millimetres even when the design is the same. Two centimetres is well below anything that would indicate a real difference such as a drain zone on the wrong side, which would move the ground by tens of centimetres.

A second check targets the winding of the building directly. On the dz = 0 site, ground must fall from each of the four building sides across the drain zone at SlopeMin or more. This reuses the thresholds of the first test: 0.5 m steps up to DrainOffset, with a fall of at least SlopeMin × 0.5 × 0.97 per step from 100.5. If a clockwise building made the engine offset the drain zone inward, this check fails at once: the first step out from x = 36 would see no fall. I limit the check to dz = 0. The existing tests assert the drain fall only on the unraised site, and I don't want to add a claim about the cut case that nothing else supports.

To sample grids in two places, I pull the elevation sampling from Engine_GradesSiteAroundBuildings into a small helper, Grid. It takes an origin, a step and a size and returns a double?[,] of ElevationAt results. The first test then builds its 105 × 65 grid at step h from (4, 4) with one call. The values and every check that reads g stay the same, so no assertion there is loosened.

I considered writing a separate test per variant, but a loop over tuples keeps the four cases side by side and every failure message carries a tag naming the variant. I also considered comparing walls one by one. Their Outer lines and Heights are sampled along the boundary and likely start at different points when the boundary is rotated, so element-wise comparison would test the sampling, not the design. The maximum height, the fill side and the position east of 30 m say what matters.

Taken together, a ring the engine sees as the same shape must now give the same graded site. A forbidden range written for any starting corner must keep the same physical stretch free. Those are the guarantees users rely on when they import outlines from other tools.

@@ -7,19 +7,28 @@
 
 public class EngineTests {
     // A 60 × 40 m site falling 1 % to the east (100.0 at x = 0, 99.4 at x = 60); the right
-    // edge can be lowered or raised by dz.
-    static Line3 Ring(double x0, double y0, double x1, double y1, Func<double, double, double> z, bool cw = false) {
+    // edge can be lowered or raised by dz. Rings may be given either way round and from any corner.
+    static Line3 Ring(double x0, double y0, double x1, double y1, Func<double, double, double> z, bool cw = false, int start = 0) {
         var pts = new List<(double, double)> { (x0, y0), (x1, y0), (x1, y1), (x0, y1) };
         if (cw) pts.Reverse();
+        // Begin the ring at its start-th corner; the shape stays the same.
+        pts = pts.Skip(start).Concat(pts.Take(start)).ToList();
         var l = new Line3 { Closed = true };
         foreach (var (x, y) in pts) l.Add(new Vec2(x, y), z(x, y));
         return l;
     }
-    static GradingInput Site(double dz = 0, double building = 100.5, bool cw = false, GradingParams p = null) {
+    static GradingInput Site(double dz = 0, double building = 100.5, bool cw = false, GradingParams p = null,
+        int start = 0, bool buildingCw = false, int buildingStart = 0) {
         var input = new GradingInput { Params = p ?? new GradingParams { Resolution = 0.5 } };
-        input.Boundary = Ring(0, 0, 60, 40, (x, y) => 100 - 0.01 * x + (x > 30 ? dz : 0), cw);
-        input.Buildings.Add(Ring(20, 14, 36, 26, (x, y) => building));
+        input.Boundary = Ring(0, 0, 60, 40, (x, y) => 100 - 0.01 * x + (x > 30 ? dz : 0), cw, start);
+        input.Buildings.Add(Ring(20, 14, 36, 26, (x, y) => building, buildingCw, buildingStart));
         return input;
+    }
+    // Surface elevations on an n × m grid of step h from (x0, y0); null off the surface.
+    static double?[,] Grid(GradingResult r, double x0, double y0, double h, int n, int m) {
+        var g = new double?[n, m];
+        for (int i = 0; i < n; i++) for (int j = 0; j < m; j++) g[i, j] = r.ElevationAt(new Vec2(x0 + i * h, y0 + j * h));
+        return g;
     }
     static GradingResult Run(GradingInput input) => GradingEngine.Run(input, CancellationToken.None);
     static double Z(GradingResult r, double x, double y) => r.ElevationAt(new Vec2(x, y)).Value;
@@ -55,8 +64,7 @@
         // steeper than SlopeMax (with the engine's own 3 % tolerance).
         var bad = r.Problems.SelectMany(pr => pr.Cells).ToList();
         const double h = 0.5;
-        var g = new double?[105, 65];
-        for (int i = 0; i < 105; i++) for (int j = 0; j < 65; j++) g[i, j] = r.ElevationAt(new Vec2(4 + i * h, 4 + j * h));
+        var g = Grid(r, 4, 4, h, 105, 65);
         int cells = 0;
         for (int i = 0; i < 104; i++)
             for (int j = 0; j < 64; j++) {
@@ -157,12 +165,15 @@
     }
 
     // The east edge between y 8 and 26 is kept free of slopes and walls; the same stretch is
-    // given for a counter-clockwise boundary from (0, 0) and a clockwise one from (0, 40).
-    [Theory]
-    [InlineData(false, 68, 86)]
-    [InlineData(true, 74, 92)]
-    public void Engine_KeepsForbiddenRangeFree(bool cw, double s0, double s1) {
-        var input = Site(-4, cw: cw);
+    // given for a counter-clockwise boundary from (0, 0) and from (60, 40), and for a clockwise
+    // one from (0, 40) and from (60, 40).
+    [Theory]
+    [InlineData(false, 0, 68, 86)]
+    [InlineData(true, 0, 74, 92)]
+    [InlineData(false, 2, 168, 186)]
+    [InlineData(true, 1, 14, 32)]
+    public void Engine_KeepsForbiddenRangeFree(bool cw, int start, double s0, double s1) {
+        var input = Site(-4, cw: cw, start: start);
         input.Forbidden.Add(new BoundaryRange(s0, s1));
         var r = Run(input);
 
@@ -173,6 +184,59 @@
         // The surface meets the boundary elevation there, and the steep tie-in is reported.
         for (double y = 10; y <= 24; y += 2) Assert.Equal(95.4, Z(r, 59.95, y), 1);
         Assert.Contains(r.Problems, pr => pr.Kind == ProblemKind.Forbidden);
+    }
+
+    // The same site with its rings given the other way round and from other corners: the engine
+    // sees the same shapes, so the surface, the structures and the statistics agree.
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(-4.0)]
+    [InlineData(6.0)]
+    public void Engine_IgnoresRingOrientationAndStart(double dz) {
+        var p = new GradingParams { Resolution = 0.5 };
+        var a = Run(Site(dz, p: p));
+        // Away from the boundary and off the building edges, so no sample sits on a wall face.
+        var ga = Grid(a, 2.5, 2.5, 1, 56, 36);
+        foreach (var (cw, start, bcw, bstart) in new[] { (true, 0, false, 0), (false, 3, false, 0), (false, 0, true, 2), (true, 1, true, 3) }) {
+            string tag = $"boundary cw {cw} from {start}, building cw {bcw} from {bstart}";
+            var b = Run(Site(dz, p: p, cw: cw, start: start, buildingCw: bcw, buildingStart: bstart));
+
+            Assert.Equal(a.Stats.Area, b.Stats.Area, 6);
+            Assert.Equal(a.Stats.BoundaryLength, b.Stats.BoundaryLength, 6);
+            Assert.Equal(a.Holes.Count, b.Holes.Count);
+            Assert.Equal(a.Walls.Any(), b.Walls.Any());
+            Assert.All(b.Walls, w => {
+                Assert.Equal(dz < 0, w.Fill);
+                Assert.All(w.Outer, v => Assert.True(v.X > 30, $"wall at {v}, {tag}"));
+            });
+            Assert.True(Math.Abs(a.Stats.MaxWall - b.Stats.MaxWall) < 0.02, $"max wall, {tag}");
+            Assert.True(Math.Abs(a.Stats.MaxFill - b.Stats.MaxFill) < 0.02, $"max fill, {tag}");
+            Assert.True(Math.Abs(a.Stats.MaxCut - b.Stats.MaxCut) < 0.02, $"max cut, {tag}");
+            Assert.Equal(a.Slopes.Count(s => s.Fill && s.HMax > 1), b.Slopes.Count(s => s.Fill && s.HMax > 1));
+            Assert.Equal(a.Slopes.Count(s => !s.Fill && s.HMax > 1), b.Slopes.Count(s => !s.Fill && s.HMax > 1));
+            // The building outline keeps its elevations whichever way it runs.
+            Assert.Contains(b.Breaklines, l => l.Count == 5 && l.All(v => v.Z == 100.5));
+
+            var gb = Grid(b, 2.5, 2.5, 1, 56, 36);
+            for (int i = 0; i < 56; i++)
+                for (int j = 0; j < 36; j++) {
+                    string at = $"({2.5 + i}, {2.5 + j}), {tag}";
+                    Assert.True(ga[i, j].HasValue == gb[i, j].HasValue, $"surface differs at {at}");
+                    if (ga[i, j].HasValue) Assert.True(Math.Abs(ga[i, j].Value - gb[i, j].Value) < 0.02, $"elevation differs at {at}");
+                }
+
+            // The drain zone lies outside the building however its outline runs.
+            if (dz != 0) continue;
+            foreach (var (o, n) in new[] { (new Vec2(20, 20), new Vec2(-1, 0)), (new Vec2(36, 20), new Vec2(1, 0)),
+                    (new Vec2(28, 14), new Vec2(0, -1)), (new Vec2(28, 26), new Vec2(0, 1)) }) {
+                double prev = 100.5;
+                for (double d = 0.5; d <= p.DrainOffset; d += 0.5) {
+                    double z = Z(b, o.X + n.X * d, o.Y + n.Y * d);
+                    Assert.True(z <= prev - p.SlopeMin * 0.5 * 0.97, $"no fall at {d} m from {o}, {tag}");
+                    prev = z;
+                }
+            }
+        }
     }
 
     // A building below its surroundings: the ground falls from it across the drain zone and then
